The overload of Write that takes separate zip, checksum and encryption settings throws away the list of failures, so a failed sector write goes unnoticed. The two-argument overload does report failures, but only the first one survives, and its message says neither how many sectors failed nor why. Both overloads should report failures, and the report should carry every failure's reason.

Write with a SectorOption returns an array with one exception for each failed step. Its two callers inside the class handle that array very differently. The two-argument overload throws an IOException with a fixed message and passes only aErrors[0] as the inner exception. The overload taking SectorZips, SectorCrcs and SectorCrypts calls the option overload and drops the returned array. A caller using that overload therefore gets a normal return even when every sector failed, and the stream may be left holding only the version marker. The two-argument overload loses information too. If the value infos and the string groups both fail, the string-group failure is gone, and the message "Not all sectors of the long term log could be written." gives no count and no cause.

I want both void overloads to go through one private helper. The helper does nothing when the array is empty. Otherwise it throws an IOException. I keep IOException and keep the first failure as the inner exception, so any code that catches IOException or looks at InnerException behaves as before. I considered AggregateException, which would hold every failure as a proper object, but it would change the exception type that callers of the two-argument overload may already catch. I also considered stamping a step name onto each exception inside the catch blocks. That would alter the objects that the option overload hands back, and that overload's comment promises exactly one exception per failed step, in step order. Building the step details into the message leaves the returned array as it is.

The message keeps the existing opening words and then states how many of the three sectors failed. Each failure follows, numbered in order, with its exception type name and its Message. The number three matches the three fixed steps in the option overload, and the error list can never be longer than that. The option overload itself stays unchanged: it still returns the array and throws nothing from the sector steps. The header comment names only the two-argument overload as the one that raises failures, so I update it, along with the summary on that overload.

Take a hypothetical case where reading the value infos throws a TimeoutException with the message "Device did not answer" and the other two steps succeed. Today the two-argument overload throws an IOException with the message "Not all sectors of the long term log could be written." and the five-argument overload returns quietly. With the helper, both overloads throw an IOException with the message "Not all sectors of the long term log could be written (1 of 3 failed): [1] TimeoutException: Device did not answer", and the inner exception is the timeout. If the string groups fail as well, the message reads "(2 of 3 failed)" and adds a "[2]" entry, and the inner exception is still the first failure.

A test should use a device whose reads throw. It should check that the five-argument overload now throws, that the inner exception is the first failure, that the count in the message matches the number of failed steps, and that a fully successful write still throws nothing.

@@ -4,7 +4,7 @@
  * It then writes three sectors in a fixed order: value infos and string groups read from the
  * device as logical sectors, then the log itself as a content sector. Each step runs in its own
  * try block, so one failure does not stop the others. Failures come back as an array, which the
- * two-argument overload turns into an exception.
+ * two-argument and the five-argument overloads turn into one exception naming every failure.
  */
 using System;
 using RalleRex.Data;
@@ -49,21 +49,20 @@
         }
 
         /// <summary>
-        /// Failures collected by the option overload are raised here as an exception, so they are
-        /// reported through this overload.
+        /// Failures collected by the option overload are raised here as one IOException whose
+        /// message lists every failure, so they are reported through this overload.
         /// </summary>
         public void Write(UdsDevice oDevice, RalleRex.Data.LongTermLog oLongTermLog)
         {
-            Exception[] aErrors = this.Write(oDevice, oLongTermLog, DefaultOption);
-            if (aErrors.Length > 0)
-            {
-                throw new System.IO.IOException("Not all sectors of the long term log could be written.", aErrors[0]);
-            }
+            ThrowOnErrors(this.Write(oDevice, oLongTermLog, DefaultOption));
         }
 
+        /// <summary>
+        /// Raises failures the same way as the two-argument overload.
+        /// </summary>
         public void Write(UdsDevice oDevice, RalleRex.Data.LongTermLog oLongTermLog, SectorZips eZipType, SectorCrcs eCrcType, SectorCrypts eCryptType)
         {
-            this.Write(oDevice, oLongTermLog, new SectorOption() { ZipType = eZipType, CrcType = eCrcType, CryptType = eCryptType });
+            ThrowOnErrors(this.Write(oDevice, oLongTermLog, new SectorOption() { ZipType = eZipType, CrcType = eCrcType, CryptType = eCryptType }));
         }
 
         public Exception[] Write(UdsDevice oDevice, RalleRex.Data.LongTermLog oLongTermLog, SectorOption oOptions)
@@ -114,5 +113,26 @@
             // step, in step order.
             return oErrorList.ToArray();
         }
+
+        /// <summary>
+        /// Raises the failures of the option overload as one IOException. The first failure stays
+        /// the inner exception; the message counts the failed sectors and repeats every failure.
+        /// </summary>
+        private static void ThrowOnErrors(Exception[] aErrors)
+        {
+            if (aErrors.Length == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder oMessage = new System.Text.StringBuilder("Not all sectors of the long term log could be written");
+            oMessage.AppendFormat(" ({0} of 3 failed):", aErrors.Length);
+            for (int i = 0; i < aErrors.Length; i++)
+            {
+                oMessage.AppendFormat(" [{0}] {1}: {2}", i + 1, aErrors[i].GetType().Name, aErrors[i].Message);
+            }
+
+            throw new System.IO.IOException(oMessage.ToString(), aErrors[0]);
+        }
     }
 }
